The save handler repeats the same "take the selected row's CD_CODE, or an empty string when nothing is selected" block for the duty combo and the gender combo. I want that rule in one place so both criteria keep reading codes identically when either is changed later.

When saving, btn_select_Click reads the office combo, then the duty combo, then the gender combo. For the duty and gender combos it does the same thing each time. It casts SelectedItem to DataRowView. If the cast yields null it stores "". Otherwise it stores the row's "CD_CODE" as a string. Each copy is an eight-line if/else after its cast, and the two copies differ only in the combo they read (c2_duty_Combo versus c3_gender_combo), the local variable name (selectDutyItem versus selectitem) and the target field (c2_duty_code versus c3_gender_code). If someone later changes the column name or the fallback value in one copy, it is easy to forget the other.

I'll add a small private method that takes the combo's SelectedItem as a plain object and returns the code string, using the same cast and the same "" fallback. Taking the object instead of the control means I don't depend on the editor class the combos use. Both call sites already go through SelectedItem, so the result is the same. I'm leaving the office combo and the account lookup alone. The office combo shows a message and returns when nothing is selected. The account lookup needs CD_TEXT as well and falls back to "1010102" and "십일조". Neither follows the "code or empty" rule, so forcing them into the helper would change behaviour.

The stored XML does not change: c2_duty_code and c3_gender_code get exactly the strings they get today. Some examples. With the gender combo on a row whose CD_CODE is "2", both the old and the new code store "2". With nothing selected in the duty combo (SelectedItem null), both store "". With a selected item that is not a DataRowView, the `as` cast gives null and both store "". A DBNull in CD_CODE gives "" through ToString() in both versions. The year handling between the two blocks stays where it is, so the order in which fields are filled is unchanged. No comment refers to these blocks, so none needs updating.

A test should save with a selected row and with no selection for each of the two combos. It should then check that the serialized DutySetupData has the same c2_duty_code and c3_gender_code values as before.

@@ -317,6 +317,15 @@
         }
         
 
+        /// <summary>
+        /// 콤보박스 선택 항목의 코드값 조회 (선택 항목이 없으면 빈 문자열)
+        /// </summary>
+        private string m_Get_Selected_Code(object argSelectedItem)
+        {
+            System.Data.DataRowView selectRow = argSelectedItem as System.Data.DataRowView;
+            return (selectRow == null) ? "" : selectRow["CD_CODE"].ToString();
+        }
+
         #region ========== 메인화면 컨트롤 이벤트 감지용 ==========
 
         /// <summary>
@@ -426,15 +435,7 @@
             {
                 this.setupDataRtn.c2_is_duty_select = false;
             }
-            System.Data.DataRowView selectDutyItem = this.c2_duty_Combo.SelectedItem as System.Data.DataRowView;
-            if (selectDutyItem == null)
-            {
-                this.setupDataRtn.c2_duty_code = "";
-            }
-            else
-            {
-                this.setupDataRtn.c2_duty_code = selectDutyItem["CD_CODE"].ToString();
-            }
+            this.setupDataRtn.c2_duty_code = this.m_Get_Selected_Code(this.c2_duty_Combo.SelectedItem);
             if (string.IsNullOrEmpty(this.c2_duty_text_Year.Text))
             {
                 this.setupDataRtn.c2_duty_year_above = 1;
@@ -446,15 +447,7 @@
 
 
             this.setupDataRtn.c3_c_gender = (bool)this.c3_check_Gender.IsChecked;
-            System.Data.DataRowView selectitem = this.c3_gender_combo.SelectedItem as System.Data.DataRowView;
-            if (selectitem == null)
-            {
-                this.setupDataRtn.c3_gender_code = "";
-            }
-            else
-            {
-                this.setupDataRtn.c3_gender_code = selectitem["CD_CODE"].ToString();
-            }
+            this.setupDataRtn.c3_gender_code = this.m_Get_Selected_Code(this.c3_gender_combo.SelectedItem);
 
             this.setupDataRtn.c4_c_Tithe = (bool)this.c4_check_Tithe.IsChecked;
             System.Data.DataRowView selectaccount = this.c4_lookUpEdit_Account.SelectedItem as System.Data.DataRowView;
